The single-precision 2-way and 3-way crossover algorithms accept inversion flags for their low and high outputs, but neither class offers a way of its own to ask which flags it was last given. Code that sends a polarity setting has to keep its own copy to display or compare it later.

Make the last low and high inversion flag readable on both crossovers, in the same way whichever one the caller holds. A flag that has not been sent yet must be distinguishable from one sent as false. Filter behaviour and saved data must stay as they are.

In both crossover classes, ReceiveLoInvert and ReceiveHiInvert do one thing: they hand the Boolean to the base method of the same name. Nothing in these overrides keeps the flag, so the classes themselves cannot answer what polarity was last requested. The base probably stores it in some form, but I would have to check how, and I don't want to rest a public answer on a guess about its internals.

The need is for read-back. Inverting one output of a crossover is a setting people flip while listening or measuring, and a caller that wants to show or compare the current choice must carry a duplicate of it today. The receivers are the one point in each class where the flag passes through, so that is the natural place to remember it.

I want the two classes to answer the question identically. Their declarations differ in ICrossover2Way against ICrossover3Way, and the interfaces they have in common come from elsewhere. Adding members to ICrossoverFilterAlg would force every other implementer to follow, and there probably are some. A small new interface, ICrossoverInvertReadback, with LastLoInvert and LastHiInvert, avoids that. Both classes implement it on top of their present list, so a caller can hold either crossover through one type and existing conversions keep working.

The properties are bool? rather than bool. With a plain bool, a crossover that has never been sent a flag would report false, which looks exactly like one that was explicitly told not to invert. Null keeps those two situations apart. I prefer that to a separate "has been set" property, because a caller could forget to consult it.

Take a fresh 2-way crossover, assuming its construction sends no flags, and call ReceiveHiInvert(true). Under the present lines the base gets true and the class retains nothing a caller could ask for. Under the new lines the base gets the same true, LastHiInvert then gives true, and LastLoInvert is still null because the low receiver has not run. If ReceiveLoInvert(true) follows and then ReceiveLoInvert(false), the base sees both calls in order as it does now, and LastLoInvert ends as false, not null.

Order inside the receivers matters. I record the flag after the base call, so if the base throws, the read-back still holds the last flag that was accepted. The cost is that anything reading the property from inside the base call, say a handler the base might raise, would still see the earlier value. I accept that, since the property describes completed calls, and the comments say so.

Persistence is the part to be careful with. These algorithms are probably saved as part of a project, and the stored form must not gain members. I mark the backing fields NonSerialized so that any member-based serialization passes over them. The consequence is that a loaded crossover does not get its read-back values from the saved data: they stay null until the receivers are called on that instance. That is honest, because the property reports what was sent to this object, not what the base restored. Code that resends its settings after loading will fill them in. The interface comment spells this out so nobody mistakes null for "not inverted".

The 3-way class has a middle output, and its comment says that only the low and high inversion receivers are overridden there. I leave it at that. A mid-band property would have nothing in this class to feed it, and inventing a mid-band inversion receiver would be a signal-processing change rather than a read-back. The shared interface therefore covers the two flags that both classes really receive. The band values are also left alone, since they arrive as arrays and would raise questions of copying that this need does not require.

The rest is bookkeeping. The getters carry the same MethodImpl attribute as the receivers beside them. The comment above the 2-way receivers still holds, since the flags go to the base unchanged, but it should also mention the recording step. The header comment gets a sentence about the remembered flags, because it otherwise describes the classes as little more than a route to the base.

A test should cover both classes through ICrossoverInvertReadback. It should send true and then false to each receiver, check the matching property after each call, and check that the other property does not move. It should also pin down that a property is null before its receiver has run, provided the base constructor does not call the receivers itself, which still has to be checked. A save and load round trip is worth adding, to confirm that the stored data is the same as before and that the flags are not carried across.

@@ -4,7 +4,8 @@
  * the base implementation. As a result, band values, inversion flags, resource reservation and
  * transfer-function calculation all run through the base class and share whatever state it keeps.
  * The two classes differ in their attributes, which set pin counts and names, and in whether
- * mid-band values are forwarded. Both leave ReceiveData empty and return null from Code.
+ * mid-band values are forwarded. Both leave ReceiveData empty and return null from Code. Each also
+ * remembers the last low and high inversion flag it was sent, so that callers can read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 namespace EvviNex.ADAU145X.Filters
 {
+    /// <summary>
+    /// Read-back of the inversion flags last sent to a crossover, whichever number of bands it has.
+    /// A value is null until the matching receiver has completed on that instance. The flags are
+    /// not saved, so null after loading does not mean "not inverted".
+    /// </summary>
+    public interface ICrossoverInvertReadback
+    {
+        bool? LastLoInvert { get; }
+
+        bool? LastHiInvert { get; }
+    }
+
     /// <summary>
     /// The pin counts 1 and 2 match the one input name and two output names below, so changing one
     /// means changing the other to keep them in step.
@@ -30,7 +43,7 @@
     [PinNameAtt(new[] { "Input Signal" }, new[] { "Low Pass Out", "High Pass Out" })]
     [AlgVersion("A346", 1.01, "Fixed filter coefficients are not in consective memory", "SS 4.6")]
     [AlgFriendlyName("2-Way Crossover Filter - Single Precision")]
-    public class CrossoverFilter2WaySPS300SS4p6Alg : CrossoverFilterBaseAlg, ICrossover2Way, IDspSigma300, ICrossoverFilterAlg
+    public class CrossoverFilter2WaySPS300SS4p6Alg : CrossoverFilterBaseAlg, ICrossover2Way, IDspSigma300, ICrossoverFilterAlg, ICrossoverInvertReadback
     {
         // Nested container for lists of coefficient lists; its get-only auto property can be
         // assigned only from a constructor of this nested type.
@@ -91,15 +104,35 @@
         }
 
         // Inversion flags go to the base unchanged, for the low and high outputs only.
+        // Each flag is recorded for read-back once the base call has completed.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveLoInvert(Boolean value)
         {
             base.ReceiveLoInvert(value);
+            lastLoInvert = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveHiInvert(Boolean value)
         {
             base.ReceiveHiInvert(value);
+            lastHiInvert = value;
+        }
+
+        // Last flags received by this instance, null until then. They are kept out of the saved
+        // data, whose content stays the base class's concern.
+        [NonSerialized] private bool? lastLoInvert;
+        [NonSerialized] private bool? lastHiInvert;
+
+        public bool? LastLoInvert
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastLoInvert; }
+        }
+
+        public bool? LastHiInvert
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastHiInvert; }
         }
 
         // Ignores both the supplied list and the repeat count.
@@ -136,7 +169,7 @@
     [PinNameAtt(new[] { "Input Signal" }, new[] { "Low Pass Out", "Mid-Band Out", "High Pass Out" })]
     [AlgVersion("A347", 1.01, "Fixed filter coefficients are not in consective memory",  "SS 4.6")]
     [AlgFriendlyName("3-Way Crossover Filter - Single Precision")]
-    public class CrossoverFilter3WaySPS300SS4p6Alg : CrossoverFilterBaseAlg, ICrossover3Way, IDspSigma300, ICrossoverFilterAlg
+    public class CrossoverFilter3WaySPS300SS4p6Alg : CrossoverFilterBaseAlg, ICrossover3Way, IDspSigma300, ICrossoverFilterAlg, ICrossoverInvertReadback
     {
         private class AlgDataStructure
         {
@@ -196,6 +229,7 @@
         public override void ReceiveLoInvert(Boolean value)
         {
             base.ReceiveLoInvert(value);
+            lastLoInvert = value;
         }
         // Only the low and high inversion receivers are overridden in this class; no mid-band
         // inversion receiver appears.
@@ -203,6 +237,24 @@
         public override void ReceiveHiInvert(Boolean value)
         {
             base.ReceiveHiInvert(value);
+            lastHiInvert = value;
+        }
+
+        // As in the 2-way class, the last flags received by this instance, null until then and
+        // kept out of the saved data.
+        [NonSerialized] private bool? lastLoInvert;
+        [NonSerialized] private bool? lastHiInvert;
+
+        public bool? LastLoInvert
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastLoInvert; }
+        }
+
+        public bool? LastHiInvert
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastHiInvert; }
         }
 
         // Ignores both the supplied list and the repeat count, the same as the 2-way class.
